The property grid for a schema element lets users give the element a name, but offers no place for a free-text description of the element itself. The only description field belongs to the local system. Users want to note what an element is for right next to its name. The value should appear directly under Name in the grid and refresh bound views like every other field.

Today the class exposes IsLocked, Opacity, Name, three local-system strings and three spacer entries. Each one is a backing field plus a property whose setter compares the old and new values and calls OnPropertyChanged with nameof of the property. The property grid orders entries by SortOrder in PropertyGridOptions and labels them with the DisplayName key. Name sits at order 10 and the next entry, Empty_02, sits at 15. Local_System_Description at 25 describes the local system, not the element. Nothing holds a description of the element, even though the class is named for description values.

I want a string Description property built exactly like Name: a private field, a getter, and a setter that stores the value only when it differs and then raises PropertyChanged with "Description". I give it the display key LANG.Description and SortOrder 11, so it follows Name directly and still comes before the spacer at 15. I considered reusing Local_System_Description or placing the field after the local-system block. The first would mix two meanings in one value. The second would separate the element's name from its description in the grid. The gap between 10 and 15 is unused, so using it moves no other property's order.

The doc comment on Empty_01 says the spacers fall after Opacity, after Name and after the local-system fields. With Description at 11, the spacer at 15 follows Name and Description together, so I extend that sentence to stay accurate. No other comment becomes false. The header's remark about three string properties sharing a display key still holds, because Description has its own key and uses the default editor with no EditorDataTemplateResourceKey. The LANG.Description key probably has to exist in the language resources alongside LANG.Name. That still has to be checked, because otherwise the grid likely shows the raw key as the label.

The behaviour follows the existing string setters. Under string inequality, assigning an equal string from another instance raises nothing. Going from null to an empty string does raise the event, as with Empty_01. Take a fresh object whose description is null. Setting Description to "Pump housing" stores it and raises PropertyChanged once with PropertyName "Description". Setting "Pump housing" a second time leaves the event silent. Today, a binding to Description on this object finds no such property. WPF probably reports a binding error and shows nothing. No existing caller can depend on the property, so adding it changes nothing for current code.

A test should create the object, attach a handler, and assign the same value twice. It should check that exactly one notification with the name "Description" arrives. It should also read the PropertyGridOptions attribute through reflection and confirm SortOrder 11, between Name's 10 and Empty_02's 15.

@@ -60,8 +60,8 @@
     private string empty_01;
 
     /// <summary>
-    /// The EmptyEditor entries at orders 8, 15 and 30 fall after Opacity, after Name and after the
-    /// local-system fields.
+    /// The EmptyEditor entries at orders 8, 15 and 30 fall after Opacity, after Name and
+    /// Description, and after the local-system fields.
     /// </summary>
     [DisplayName("LANG.Empty")]
     [PropertyGridOptions(EditorDataTemplateResourceKey = "EmptyEditor", SortOrder = 8)]
@@ -97,6 +97,27 @@
         }
     }
 
+    private string description;
+
+    /// <summary>
+    /// Free-text description of the element itself. SortOrder 11 keeps it directly under Name (10)
+    /// and before the spacer at 15.
+    /// </summary>
+    [DisplayName("LANG.Description")]
+    [PropertyGridOptions(SortOrder = 11)]
+    public string Description
+    {
+        get => description;
+        set
+        {
+            if (description != value)
+            {
+                description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+    }
+
     private string empty_02;
 
     [DisplayName("LANG.Empty")]
